On the pre-installation page, options that depend on each other overwrite what the user typed. Every change to the list of processes to close puts the countdown back to 3600, swapping one defer option for the other puts the count back to 3, and switching the welcome or the custom message off by mistake loses everything beneath it.

Typed values should survive these actions. Switching off still clears the fields, so a save stays the same, but switching back on, including when installer executables do it, should bring the values back. Defaults apply only when there is nothing to bring back. Nothing may carry over after a project is opened or closed.

The dependency handler reacts to four kinds of change and treats each as a fresh start. That is reasonable the first time an option comes on, when a sensible default is useful. It is wrong every time after that, because the handler doesn't distinguish an option that has just been enabled from one that was enabled all along and is only being adjusted.

The countdown shows this most clearly. Suppose the list is "a.exe" and the user sets CountdownTime to 600. They then extend the text to "a.exe,b.exe". The ProcessesToClose branch sees non-empty text and assigns 3600, so the 600 is gone. If the text box pushes each keystroke into the property, the reset happens on every character. Under the new lines the countdown field is already enabled when the text changes, so the handler leaves CountdownTime alone and it stays at 600.

The defer count has the same flaw. With AllowDefer on and DefereTimes at 5, ticking AllowDeferCloseApps assigns 3 straight away, then clears AllowDefer through the exclusion rule, which re-enters the branch and assigns 3 again. The user only meant to change the kind of deferral, not the number of times. With the change the count stays at 5 through both passes, because IsDeferTimesEnabled is already true on entry.

The welcome switch is the most costly case. Switching it off nulls the process list, zeroes both numbers and clears four checkboxes, and switching it on again only enables the fields. One stray click discards the whole group. ShowCustomMessage does the same on a smaller scale with CustomMessageText, which can be a longish piece of prose.

The simplest remedy would be to stop clearing on switch-off and just disable the fields. I reject that because the properties are what gets saved, and a project with the welcome off should keep saving empty options as it does now. So the clearing stays exactly as it is, and the values are kept beside the properties, where a save cannot pick them up.

To tell a real transition from a mere adjustment, I use the enable flags that already exist. On entry each one still holds the state from before the change, so reading it before updating it answers the question without any extra bookkeeping. It also means that a notification raised while everything is still off, as construction probably does to put the flags in step, remembers nothing.

For the welcome I capture the seven options together before the first of them is cleared. The order matters: nulling ProcessesToClose re-enters the handler and zeroes CountdownTime, so a capture taken any later would hold a 0. Restoring assigns the processes before the countdown and both defer flags before the count, because the flags and the list may fill those numbers in on the way. The explicit values then land last and win.

The countdown and the defer count also each get a remembered value of their own, since they can be disabled while the welcome stays on. Emptying the list with the countdown at 600 sets it to 0 and disables it, as today, and typing a new list brings back 600 rather than 3600. Unticking AllowDefer and then ticking AllowDeferCloseApps gives back the earlier count in the same way. These two are nullable integers, so a deliberate 0 is remembered as 0 and not mistaken for nothing remembered.

Executables that arrive from installers need a change of order. Today AppendProcessesToClose merges them into the text and switches the welcome on afterwards. With restoring in place, that final switch would put the remembered list over the freshly merged one and lose the new names. Switching on first means the remembered options come back and the merge then works against the restored text.

Take a list of "a.exe" with a countdown of 600, the welcome switched off, and then an installer announcing b.exe. Under the present lines the text is null at that point, so the result is "b.exe" with 3600. Under the new lines the welcome comes on, "a.exe" and 600 return, and the result is "a.exe,b.exe" with 600. I think that is the right reading, because the code already decides that incoming executables switch the welcome on, and coming on should mean the same thing whoever causes it. Duplicate matching stays exact and case-sensitive.

Remembered values must never leak between projects. DoOpen assigns through the same properties, so loading a project with the welcome off over one with it on would capture the first project's options, and the user could then bring them up in the second. Forgetting at the end of DoOpen closes that hole. Forgetting at the start as well keeps the load from passing through restored values on its way to the project's own. DoClose forgets at its end, after its own assignments have triggered the captures.

What a project shows after opening does not change. CountdownTime is still assigned after ProcessesToClose, and DefereTimes after both defer flags, so the stored numbers win whether the handler filled in a default or left the field alone. Two comments there say that the handler always resets these numbers, which stops being true, so I reword them. If a save is followed by a reopen of the project, the remembered values go at that point; whether the base class does that still has to be checked, but it would be acceptable either way.

I also split the handler into one method per option, since each branch now has a before and an after to reason about, and a long chain of conditions would hide that. The 3600 and the 3 become named constants because they are now fallbacks rather than values assigned on every pass. Restored values go through the ordinary setters, so bindings update and each change is announced just as an edit by hand would be.

Tests should pin the countdown at 600 across a list edit and across emptying and refilling the list, and the defer count at 5 across a swap in each direction. They should check that the welcome and the custom message come back whole after off and on, while the properties are empty in between. One test should cover the installer case above, one should confirm that a fresh list still gets 3600 and a fresh defer option still gets 3, and one should open a second project with the welcome off, switch it on and find nothing from the first.

@@ -2,7 +2,9 @@
  * Edits the pre-installation settings of a project's deploy script. DoOpen copies the welcome,
  * prompt and progress command options into bindable properties, DoSave writes them back, and
  * DoClose resets them. ReactOnPropertyChange keeps dependent options consistent as the user edits,
- * enabling or clearing fields and filling in defaults. Every change except the four UI-state flags
+ * enabling or clearing fields and filling in defaults. Values it clears are remembered until a
+ * project is opened or closed, and they return when the option is switched back on. Every change
+ * except the four UI-state flags
  * is broadcast as a GlobalPropertyChangedEvent. Executables announced by the installer messages
  * are merged into the comma-separated ProcessesToClose text, which also switches the welcome on.
  */
@@ -24,6 +26,10 @@
 {
     // These properties are not part of the app deploy explicitly. We trace them in order to act more usable
     private static readonly HashSet<string> SilentProperties = new() { "IsPreInstallFieldsEnabled", "IsCountdownTimeEnabled", "IsCustomMessageTextEnabled", "IsDeferTimesEnabled" };
+
+    // Filled in when an option is enabled and no earlier value is remembered for it
+    private const int DefaultCountdownTime = 3600;
+    private const int DefaultDefereTimes = 3;
 
     /// <summary>
     /// These are the backing fields for the bound properties. The last four are UI enable flags,
@@ -45,6 +51,13 @@
     private bool _isCustomMessageTextEnabled;
     private bool _isDeferTimesEnabled;
 
+    // Values that were cleared because their option was switched off. They are kept apart from the
+    // bound properties, so they are never saved. Null means that nothing is remembered.
+    private WelcomeOptions _rememberedWelcomeOptions;
+    private string _rememberedCustomMessageText;
+    private int? _rememberedCountdownTime;
+    private int? _rememberedDefereTimes;
+
     public PreInstallationViewModel()
     {
         // Register to MainMsiLoadedEvent
@@ -174,6 +187,9 @@
 
     protected override void DoOpen(AppDeployToolkitProject project)
     {
+        // Nothing remembered from the previous project may be restored while this one is loaded.
+        ForgetClearedValues();
+
         ShowInstallationWelcome = project.DeployApplicationPs1File.PreInstall.ShowInstallWelcomeCommand.ShowInstallationWelcome;
         if (project.DeployApplicationPs1File.PreInstall.ShowInstallWelcomeCommand.ProcessesToClose.IsNotEmpty())
         {
@@ -185,21 +201,25 @@
         {
             ProcessesToClose = null;
         }
-        // Each assignment here runs ReactOnPropertyChange. Setting ProcessesToClose above already
-        // set CountdownTime to 3600 or 0, so this line must come after it for the project's value
+        // Each assignment here runs ReactOnPropertyChange. Setting ProcessesToClose above may have
+        // filled CountdownTime in or zeroed it, so this line must come after it for the project's value
         // to win.
         CountdownTime = project.DeployApplicationPs1File.PreInstall.ShowInstallWelcomeCommand.CountdownTime;
         BlockExection = project.DeployApplicationPs1File.PreInstall.ShowInstallWelcomeCommand.BlockExection;
         AllowDefer = project.DeployApplicationPs1File.PreInstall.ShowInstallWelcomeCommand.AllowDefer;
         // If this assignment turns AllowDeferCloseApps on while AllowDefer is on, the exclusion
-        // rule clears AllowDefer. Either defer flag also resets DefereTimes to 3, so DefereTimes
-        // is assigned after both.
+        // rule clears AllowDefer. The defer flags may also fill DefereTimes in or zero it, so
+        // DefereTimes is assigned after both.
         AllowDeferCloseApps = project.DeployApplicationPs1File.PreInstall.ShowInstallWelcomeCommand.AllowDeferCloseApps;
         DefereTimes = project.DeployApplicationPs1File.PreInstall.ShowInstallWelcomeCommand.DefereTimes;
         MinimizeWindows = project.DeployApplicationPs1File.PreInstall.ShowInstallWelcomeCommand.MinimizeWindows;
         ShowCustomMessage = project.DeployApplicationPs1File.PreInstall.ShowInstallPromptCommand.ShowCustomMessage;
         CustomMessageText = project.DeployApplicationPs1File.PreInstall.ShowInstallPromptCommand.CustomMessageText;
         ShowInstallationProgress = project.DeployApplicationPs1File.PreInstall.ShowInstallProgressCommand.ShowInstallationProgress;
+
+        // The assignments above may have switched options of the previous project off, which
+        // remembers their values. Those do not belong to this project.
+        ForgetClearedValues();
     }
 
     protected override void DoSave(AppDeployToolkitProject project)
@@ -247,6 +267,9 @@
         IsCountdownTimeEnabled = false;
         IsCustomMessageTextEnabled = false;
         IsDeferTimesEnabled = false;
+
+        // Clearing the fields remembered their values, so this has to come last.
+        ForgetClearedValues();
     }
 
     protected override bool EvaluateIfEditable(AppDeployToolkitProject project)
@@ -262,73 +285,175 @@
 
     private void ReactOnPropertyChange(object sender, PropertyChangedEventArgs args)
     {
-        if (args.PropertyName == "ShowInstallationWelcome")
-        {
-            // Turning the welcome off clears every option under it and disables the countdown and
-            // defer-count fields. Turning it on only enables the fields.
-            IsPreInstallFieldsEnabled = ShowInstallationWelcome;
-            if (!IsPreInstallFieldsEnabled)
-            {
-                ProcessesToClose = null;
-                CountdownTime = 0;
-                BlockExection = false;
+        // In each of these methods the enable flag still holds the state before the change when
+        // the method starts. That tells an option being switched from one merely being edited.
+        switch (args.PropertyName)
+        {
+            case "ShowInstallationWelcome":
+                ReactOnShowInstallationWelcome();
+                break;
+            case "ShowCustomMessage":
+                ReactOnShowCustomMessage();
+                break;
+            case "AllowDefer":
+            case "AllowDeferCloseApps":
+                ReactOnDeferOption(args.PropertyName);
+                break;
+            case "ProcessesToClose":
+                ReactOnProcessesToClose();
+                break;
+        }
+    }
+
+    private void ReactOnShowInstallationWelcome()
+    {
+        // Turning the welcome off clears every option under it and disables the countdown and
+        // defer-count fields. Turning it on enables the fields and brings the options back.
+        var wasEnabled = IsPreInstallFieldsEnabled;
+        IsPreInstallFieldsEnabled = ShowInstallationWelcome;
+        if (IsPreInstallFieldsEnabled)
+        {
+            RestoreWelcomeOptions();
+            return;
+        }
+
+        if (wasEnabled)
+        {
+            // This must come before the first field is cleared, because clearing
+            // ProcessesToClose already sets CountdownTime to 0.
+            RememberWelcomeOptions();
+        }
+        ProcessesToClose = null;
+        CountdownTime = 0;
+        BlockExection = false;
+        AllowDefer = false;
+        AllowDeferCloseApps = false;
+        DefereTimes = 0;
+        MinimizeWindows = false;
+        IsCountdownTimeEnabled = false;
+        IsDeferTimesEnabled = false;
+    }
+
+    private void ReactOnShowCustomMessage()
+    {
+        var wasEnabled = IsCustomMessageTextEnabled;
+        IsCustomMessageTextEnabled = ShowCustomMessage;
+        if (IsCustomMessageTextEnabled)
+        {
+            if (_rememberedCustomMessageText != null)
+            {
+                CustomMessageText = _rememberedCustomMessageText;
+                _rememberedCustomMessageText = null;
+            }
+        }
+        else
+        {
+            if (wasEnabled)
+            {
+                _rememberedCustomMessageText = CustomMessageText;
+            }
+            CustomMessageText = null;
+        }
+    }
+
+    private void ReactOnDeferOption(string propertyName)
+    {
+        if (AllowDefer || AllowDeferCloseApps)
+        {
+            // The count is filled in only when deferring comes on. Swapping one defer option for
+            // the other keeps the count the user typed.
+            if (!IsDeferTimesEnabled)
+            {
+                IsDeferTimesEnabled = true;
+                DefereTimes = _rememberedDefereTimes ?? DefaultDefereTimes;
+            }
+            // The two defer options exclude each other: the one just switched on clears the
+            // other. For example, with AllowDefer on, checking AllowDeferCloseApps clears
+            // AllowDefer. That change re-enters this method, and because AllowDeferCloseApps
+            // is still on, the count is left alone.
+            if (AllowDefer && AllowDeferCloseApps && propertyName == "AllowDeferCloseApps")
+            {
                 AllowDefer = false;
+            }
+            else if (AllowDefer && AllowDeferCloseApps && propertyName == "AllowDefer")
+            {
                 AllowDeferCloseApps = false;
-                DefereTimes = 0;
-                MinimizeWindows = false;
-                IsCountdownTimeEnabled = false;
-                IsDeferTimesEnabled = false;
-            }
-        }
-        else if (args.PropertyName == "ShowCustomMessage")
-        {
-            IsCustomMessageTextEnabled = ShowCustomMessage;
-            if (!IsCustomMessageTextEnabled)
-            {
-                CustomMessageText = null;
-            }
-        }
-        else if (args.PropertyName == "AllowDefer" || args.PropertyName == "AllowDeferCloseApps")
-        {
-            // Any change to either defer flag, while one of them is on, resets DefereTimes to 3
-            // and replaces any value the user typed.
-            if (AllowDefer || AllowDeferCloseApps)
-            {
-                IsDeferTimesEnabled = true;
-                DefereTimes = 3;
-                // The two defer options exclude each other: the one just switched on clears the
-                // other. For example, with AllowDefer on, checking AllowDeferCloseApps clears
-                // AllowDefer. That change re-enters this branch, and because AllowDeferCloseApps
-                // is still on, the count is set to 3 again.
-                if (AllowDefer && AllowDeferCloseApps && args.PropertyName == "AllowDeferCloseApps")
-                {
-                    AllowDefer = false;
-                }
-                else if (AllowDefer && AllowDeferCloseApps && args.PropertyName == "AllowDefer")
-                {
-                    AllowDeferCloseApps = false;
-                }
-            }
-            else
-            {
-                IsDeferTimesEnabled = false;
-                DefereTimes = 0;
-            }
-        }
-        else if (args.PropertyName == "ProcessesToClose")
-        {
-            // Every edit of the text, even typing one more character, resets the countdown to 3600
-            // while the text is non-empty. Empty text sets it to 0 and disables the field.
-            IsCountdownTimeEnabled = ProcessesToClose.IsNotEmpty();
-            if (IsCountdownTimeEnabled)
-            {
-                CountdownTime = 3600;
-            }
-            else
-            {
-                CountdownTime = 0;
-            }
-        }
+            }
+        }
+        else
+        {
+            if (IsDeferTimesEnabled)
+            {
+                _rememberedDefereTimes = DefereTimes;
+            }
+            IsDeferTimesEnabled = false;
+            DefereTimes = 0;
+        }
+    }
+
+    private void ReactOnProcessesToClose()
+    {
+        // The countdown is filled in only when the text goes from empty to non-empty. Further
+        // edits of the text keep it. Empty text sets it to 0 and disables the field.
+        var wasEnabled = IsCountdownTimeEnabled;
+        IsCountdownTimeEnabled = ProcessesToClose.IsNotEmpty();
+        if (IsCountdownTimeEnabled)
+        {
+            if (!wasEnabled)
+            {
+                CountdownTime = _rememberedCountdownTime ?? DefaultCountdownTime;
+            }
+        }
+        else
+        {
+            if (wasEnabled)
+            {
+                _rememberedCountdownTime = CountdownTime;
+            }
+            CountdownTime = 0;
+        }
+    }
+
+    private void RememberWelcomeOptions()
+    {
+        _rememberedWelcomeOptions = new WelcomeOptions
+        {
+            ProcessesToClose = ProcessesToClose,
+            CountdownTime = CountdownTime,
+            BlockExection = BlockExection,
+            AllowDefer = AllowDefer,
+            AllowDeferCloseApps = AllowDeferCloseApps,
+            DefereTimes = DefereTimes,
+            MinimizeWindows = MinimizeWindows
+        };
+    }
+
+    private void RestoreWelcomeOptions()
+    {
+        var options = _rememberedWelcomeOptions;
+        if (options == null)
+        {
+            return;
+        }
+
+        _rememberedWelcomeOptions = null;
+        // As in DoOpen, each number follows the options that may fill it in, so that the
+        // remembered number wins.
+        ProcessesToClose = options.ProcessesToClose;
+        CountdownTime = options.CountdownTime;
+        BlockExection = options.BlockExection;
+        AllowDefer = options.AllowDefer;
+        AllowDeferCloseApps = options.AllowDeferCloseApps;
+        DefereTimes = options.DefereTimes;
+        MinimizeWindows = options.MinimizeWindows;
+    }
+
+    private void ForgetClearedValues()
+    {
+        _rememberedWelcomeOptions = null;
+        _rememberedCustomMessageText = null;
+        _rememberedCountdownTime = null;
+        _rememberedDefereTimes = null;
     }
 
     private void RaiseGlobalPropertyChangedEvent(PropertyChangedEventArgs args)
@@ -344,11 +469,15 @@
     {
         if (processes.IsNotEmpty())
         {
+            // The welcome is switched on whenever at least one executable arrived, even if every
+            // one was already listed. This comes first, because it may bring back a remembered
+            // process list, and the executables have to be merged into that list.
+            ShowInstallationWelcome = true;
             foreach (var process in processes)
             {
                 // Exact, case-sensitive matching against the current entries skips duplicates:
-                // "a.exe,b.exe" plus [b.exe, c.exe] gives "a.exe,b.exe,c.exe". Each append also
-                // resets the countdown to 3600 through the dependency handler.
+                // "a.exe,b.exe" plus [b.exe, c.exe] gives "a.exe,b.exe,c.exe". The first entry of
+                // an empty list fills the countdown in, and later ones leave it alone.
                 if (ProcessesToClose.IsEmpty())
                 {
                     ProcessesToClose = process;
@@ -358,10 +487,21 @@
                     ProcessesToClose = ProcessesToClose + "," + process;
                 }
             }
-            // The welcome is switched on whenever at least one executable arrived, even if every
-            // one was already listed.
-            ShowInstallationWelcome = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// The options under the installation welcome, as they were when it was switched off
+    /// </summary>
+    private class WelcomeOptions
+    {
+        public string ProcessesToClose { get; set; }
+        public int CountdownTime { get; set; }
+        public bool BlockExection { get; set; }
+        public bool AllowDefer { get; set; }
+        public bool AllowDeferCloseApps { get; set; }
+        public int DefereTimes { get; set; }
+        public bool MinimizeWindows { get; set; }
     }
 
     #endregion Helpers
